The four request methods in HttpClientService each repeat the same sequence: attach credentials when both are given, send, and throw on an unsuccessful status if asked. The two typed methods also repeat how the response body is turned into an object. A change to any of these rules has to be made in up to four places, and missing one makes GET and POST behave differently without anyone noticing. Each rule should be stated once and apply to every request. Public signatures, results, exceptions and default values must stay exactly as they are for callers.

PerformPostAsync, PerformGetAsync, GetContentStreamAsync and GetHttpResponseAsync all do the same work in the middle. Each has an HttpRequestMessage, sets the Authorization header if username and password are both non-null, awaits SendAsync on the shared client, and calls EnsureSuccessStatusCode when throwOnUnsuccessfulStatusCode is true. Only the beginning and the end differ: the verb and the content at the start, and what is handed back at the finish.

The repetition already shows in the comments. The remark that passing only one credential sends no header sits in the POST method alone, and so does the remark about which statuses make EnsureSuccessStatusCode throw. Both rules hold just as much for the three GET methods, but somebody reading one of those has no hint of it. The knowledge belongs next to a single piece of code that everybody goes through.

The three GET methods are closer to each other than to the POST. Up to the point where they have a response, they are the same code with the same parameters. GetHttpResponseAsync is precisely that common part, made public. So PerformGetAsync and GetContentStreamAsync can simply call it and then do their own last step, which is deserializing in one case and opening the content stream in the other.

That leaves GetHttpResponseAsync and PerformPostAsync sharing the credential, send and status steps. I put those in a private SendRequestAsync that takes a ready-made request plus username, password and the flag. GetHttpResponseAsync builds a GET request and passes it on; PerformPostAsync builds a POST request, sets its content and passes it on. The helper knows nothing about verbs or bodies, so it needs no branching on either.

The alternative I consider is one general method taking the HttpMethod, the URI, an optional HttpContent and the rest, with all four public methods calling it. It works, but every GET would then pass a null content, and the parameter list grows to six. Handing over a built HttpRequestMessage keeps the differences with the methods that own them. I also decide against having PerformGetAsync and GetContentStreamAsync call SendRequestAsync directly, since that would leave the GET request construction written three times.

The second repetition is the using block that reads the content stream and passes it to the JSON converter. PerformPostAsync and PerformGetAsync both have it, differing only in whether the field is written with this. It becomes DeserializeContentAsync, which takes the response and returns T. The comment about the stream being disposed after deserialization stays with that block. GetContentStreamAsync must not use it, because there the caller owns the stream and it has to come back open.

Take PerformGetAsync called with username "user", password null and the flag false, against a server that answers 404. Today the credential condition is false, so no header is set; the response is not checked, and its body is deserialized as T. In the new form the same values travel through GetHttpResponseAsync to SendRequestAsync, where the same condition is false and the same check is skipped. The 404 response comes back and DeserializeContentAsync reads its body as T.

Now take GetContentStreamAsync with "user" and "pass", the flag true, and a 503 answer. At present the header is set through GetAuthHeader, the request goes out, and EnsureSuccessStatusCode throws HttpRequestException before any stream is returned. Afterwards the exception is raised inside SendRequestAsync and passes through the awaits in GetHttpResponseAsync and GetContentStreamAsync. The caller awaiting the task still gets an HttpRequestException. Its stack trace has additional frames, which I do not count as a behavioural difference.

One small ordering detail changes in the POST. Today the Authorization header is assigned first and request.Content second; afterwards the content is already on the request when SendRequestAsync adds the header. The two are independent properties of the message, and both are in place before SendAsync is called, so what is sent is the same. A null content also behaves as before, because it is assigned in the same way.

Failures also keep reaching callers in the same manner. All four public methods stay async, so anything thrown while building or sending the request still ends up in the returned task and is not thrown at the call site. The flag is passed explicitly at each step, and neither private method gives it a default. That way nobody can forget it when calling SendRequestAsync and quietly get an unchecked response. The public default of false stays in the signatures.

Ownership of the response is unchanged too. GetHttpResponseAsync returns it to the caller to dispose, and I keep the comment saying so there, not on the private helper, because the helper now serves the POST as well. The typed methods do not dispose the response object today, only the stream, and I leave that alone: altering lifetimes is a separate decision and would blur a refactoring that is meant to have no visible effect.

The class is registered as the lazily constructed singleton for IHttpClientService, so the public methods are what the rest of the program depends on, and their names, parameters and return types stay put. Both new methods are private and take everything specific to a call as arguments, adding no state to a shared instance. The description at the top says each method builds its own request and adds the header itself. The first part stops being true for two of the GET methods and the second for all four methods, so I reword it to name the shared path.

A test can pin this down with a fake message handler that records the request and returns a chosen response. For each of the four methods it should check the verb, that the header appears with both credentials and is absent with only one, and that a 503 throws HttpRequestException only when the flag is true. The POST needs a further check that its content arrives together with the header. For the typed methods, a 404 with the flag false should still reach the converter, and the stream from GetContentStreamAsync should still be readable.

@@ -1,10 +1,11 @@
 /*
  * Sends HTTP GET and POST requests over one HttpClient built on the platform's native message
- * handler. Each method builds its own HttpRequestMessage and adds a Basic Authorization header
- * only when both username and password are given. It then sends the request and, if asked, calls
- * EnsureSuccessStatusCode. Finally it either deserializes the body through IJsonConverterService
- * or hands the raw stream or response to the caller. With the throw flag false, the body of an
- * error status is still read and deserialized as T.
+ * handler. All requests go through SendRequestAsync, which adds a Basic Authorization header only
+ * when both username and password are given, sends the request and, if asked, calls
+ * EnsureSuccessStatusCode. The GET methods share GetHttpResponseAsync, which builds their request.
+ * Each method then either deserializes the body through IJsonConverterService or hands the raw
+ * stream or response to the caller. With the throw flag false, the body of an error status is
+ * still read and deserialized as T.
  */
 using MvvmCross;
 using ValsaVio.Core.Adapters;
@@ -46,13 +47,54 @@
         public async Task<T> PerformPostAsync<T>(Uri requestUri, HttpContent content, string username = null, string password = null, bool throwOnUnsuccessfulStatusCode = false)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
+            request.Content = content;
+
+            HttpResponseMessage response = await this.SendRequestAsync(request, username, password, throwOnUnsuccessfulStatusCode);
+
+            return await this.DeserializeContentAsync<T>(response);
+        }
+
+        private async Task<T> DeserializeContentAsync<T>(HttpResponseMessage response)
+        {
+            // The stream is disposed once deserialization returns. The deserializer's StreamReader
+            // also disposes it, so the stream is never reused.
+            using (Stream stream = await response.Content.ReadAsStreamAsync())
+            {
+                return this._jsonConverterService.Deserialize<T>(stream);
+            }
+        }
+
+        public async Task<T> PerformGetAsync<T>(System.Uri requestUri, string username = null, string password = null, bool throwOnUnsuccessfulStatusCode = false)
+        {
+            HttpResponseMessage response = await this.GetHttpResponseAsync(requestUri, username, password, throwOnUnsuccessfulStatusCode);
+
+            return await this.DeserializeContentAsync<T>(response);
+        }
+
+        public async Task<Stream> GetContentStreamAsync(System.Uri requestUri, string username = null, string password = null, bool throwOnUnsuccessfulStatusCode = false)
+        {
+            HttpResponseMessage response = await this.GetHttpResponseAsync(requestUri, username, password, throwOnUnsuccessfulStatusCode);
+
+            // The caller owns the returned stream and must dispose it.
+            return await response.Content.ReadAsStreamAsync();
+        }
+
+        public async Task<HttpResponseMessage> GetHttpResponseAsync(System.Uri requestUri, string username = null, string password = null, bool throwOnUnsuccessfulStatusCode = false)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+
+            // The response comes back with its content unread, and the caller is responsible for
+            // disposing it.
+            return await this.SendRequestAsync(request, username, password, throwOnUnsuccessfulStatusCode);
+        }
+
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, string username, string password, bool throwOnUnsuccessfulStatusCode)
+        {
             // Both values must be non-null; passing only one of them sends no header at all.
             if (username != null && password != null)
             {
                 request.Headers.Authorization = GetAuthHeader(username, password);
             }
-
-            request.Content = content;
 
             HttpResponseMessage response = await this._httpClient.SendAsync(request);
 
@@ -63,73 +105,6 @@
                 response.EnsureSuccessStatusCode();
             }
 
-            // The stream is disposed once deserialization returns. The deserializer's StreamReader
-            // also disposes it, so the stream is never reused.
-            using (Stream stream = await response.Content.ReadAsStreamAsync())
-            {
-                return this._jsonConverterService.Deserialize<T>(stream);
-            }
-        }
-
-        public async Task<T> PerformGetAsync<T>(System.Uri requestUri, string username = null, string password = null, bool throwOnUnsuccessfulStatusCode = false)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            if (username != null && password != null)
-            {
-                request.Headers.Authorization = GetAuthHeader(username, password);
-            }
-
-            HttpResponseMessage response = await this._httpClient.SendAsync(request);
-
-            if (throwOnUnsuccessfulStatusCode)
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            using (Stream stream = await response.Content.ReadAsStreamAsync())
-            {
-                return _jsonConverterService.Deserialize<T>(stream);
-            }
-        }
-
-        public async Task<Stream> GetContentStreamAsync(System.Uri requestUri, string username = null, string password = null, bool throwOnUnsuccessfulStatusCode = false)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-
-            if (username != null && password != null)
-            {
-                request.Headers.Authorization = GetAuthHeader(username, password);
-            }
-
-            HttpResponseMessage response = await this._httpClient.SendAsync(request);
-
-            if (throwOnUnsuccessfulStatusCode)
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            // The caller owns the returned stream and must dispose it.
-            return await response.Content.ReadAsStreamAsync();
-        }
-
-        public async Task<HttpResponseMessage> GetHttpResponseAsync(System.Uri requestUri, string username = null, string password = null, bool throwOnUnsuccessfulStatusCode = false)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-
-            if (username != null && password != null)
-            {
-                request.Headers.Authorization = GetAuthHeader(username, password);
-            }
-
-            HttpResponseMessage response = await this._httpClient.SendAsync(request);
-
-            if (throwOnUnsuccessfulStatusCode)
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            // The response comes back with its content unread, and the caller is responsible for
-            // disposing it.
             return response;
         }
     }
